DeepRAR keeps the parsed RAR header state: the format version, the volume and encryption flags, the first file name, the volume number, file count and unpack version, and the next chunk offset. Yet other code cannot read any of it. Every field is private, and the only way out is to encode the whole object to a dictionary and dig the values back out by key. Callers that only want to know whether an archive is encrypted, or whether it is the last part of a volume set, need a direct read-only view of this state. The three counters should come back as the unsigned values the format means, not as negative shorts.

Today the class holds its header state in private fields: m_rar_nextchunk64, the six booleans from m_isV5 to m_isMainHeadPresent, m_firstFileName, and the three shorts m_volumeNumber, m_fileCount and m_UnpVer. The only members that touch them are encodeToDictionary and initWithDictionary, which copy them to and from a property-list dictionary. The lifetime methods deal only with the unmanaged block. So everything the object knows about the archive is sealed inside it unless someone serialises it.

That is an awkward way to answer simple questions. To learn whether an archive is encrypted, a caller would have to build a whole NSDictionary, copy the unmanaged block into a managed array along the way, and then look up "isEncrypted" and cast the result back to an NSNumber. The dictionary exists to persist state, not to be an API. Reading one flag should not depend on the stored key names, which are a saved format the class has to keep stable anyway.

I want a read-only accessor for each piece of header state, plus one derived answer that callers will almost always want next. The accessors are getters only. Setting these values is the parser's job and initWithDictionary's job, and a public setter would let outside code make the flags disagree with the block contents. Keeping them read-only also means nothing about the class's invariants changes: the block, FreeBlock and Dispose are untouched.

The counters need care, and the existing decode comment is where the reason is written down. initWithDictionary converts volumeNumber, fileCount and unpVer through ushort and then short. In the default unchecked context that keeps the bit pattern, so a stored 65535 comes back as -1. The field is a short, but the value it stands for is an unsigned 16-bit count. If I exposed the field as it is, a caller would see a volume number of -1, or a file count of -25536 for an archive whose header says 40000. The accessors therefore reinterpret the short as ushort and return it widened to int.

Take a decoded volumeNumber of 65535. Today the field holds -1, and nothing outside can read it. With the accessor, VolumeNumber returns 65535. Take fileCount stored as 40000. The field holds -25536 and FileCount returns 40000. A small value such as 3 reads as 3 both ways. I return int rather than ushort so the properties stay CLS-compliant and callers can do ordinary arithmetic on them. The range still cannot exceed 65535 because of the ushort step inside.

The unpack version goes through the same ushort conversion. Realistic values are small, but using the same reinterpretation for all three keeps them consistent, and no odd stored value can turn negative on the way out.

NextChunk64 returns the long as it stands, because that field is stored and decoded as a long with no narrowing. FirstFileName returns the string as it stands, including null. encodeToDictionary already treats a null name as legitimate by leaving the "firstFileName" key out, so null is a real state of the object, not an error. Callers need to see it as null rather than an invented empty string.

The derived property is IsLastVolume. The header records m_isVolume and m_isVolumeNotLast separately, and every caller walking a multi-volume set would otherwise have to combine them and get the combination right. I define it as true only when the archive is a volume and m_isVolumeNotLast is false. For an archive that is not part of a volume set it returns false. "Last volume" has no meaning there, and answering true would suggest a set exists when it does not. I document that choice on the property so a caller does not read false as "more volumes follow".

Here is how the flags combine. With m_isVolume true and m_isVolumeNotLast false, IsLastVolume is true. With both true, it is false, because another part follows. With m_isVolume false, it is false whatever m_isVolumeNotLast says, even though a stray true there would be odd for a single archive.

I do not add an accessor for m_rar_block. Handing out the raw pointer would let callers keep it past FreeBlock, which nulls it and deletes the memory. A copying accessor is a different kind of API, and it would have to deal with the block being freed. The header state alone is what the task needs.

Where the accessors go matters for readability. I place each group directly after the fields it reads. NextChunk64 follows its field. The six flag properties and IsLastVolume follow the last boolean field. FirstFileName follows the string. The three counters follow m_UnpVer. The file header comment lists what the class keeps and how it round-trips. It gains a sentence saying the state is also readable through getters and that the counters read back unsigned, so the summary stays true. I also extend the decode comment in initWithDictionary to say the accessors undo the signedness. Anyone puzzling over the -1 then knows where the unsigned value can be read.

One thing still has to be checked: whether DeepAbstract already declares members with these names, such as IsEncrypted. If it does, these would hide them with a compiler warning rather than fail to build. But the meaning for a base-typed caller would differ, so that is worth confirming before settling the names. Nothing else changes. The dictionary keys, the order of entries, the treatment of a missing key in initWithDictionary, and the Dispose path all stay exactly as they are. Saved plists keep decoding to the same field values.

A test should decode a dictionary with volumeNumber 65535, fileCount 40000 and unpVer 29. It should assert that VolumeNumber is 65535, FileCount is 40000 and UnpVer is 29, and that re-encoding still writes the short-based values it writes today. It should cover IsLastVolume across the flag combinations described above. It should check that FirstFileName is null after decoding a dictionary without the "firstFileName" key into a fresh object. And each boolean property should match the flag stored under its key.

@@ -4,6 +4,9 @@
  * and initWithDictionary round-trip all of it through a property-list dictionary under fixed keys,
  * with the block carried as a byte blob. The object owns the block, and ReleaseBlock and Dispose
  * both free it only through FreeBlock, which nulls the pointer so that a repeat call does nothing.
+ * The header state, but not the block, is also readable through read-only properties; the three
+ * 16-bit numbers are reported there as unsigned values, and IsLastVolume combines the two volume
+ * flags into the answer callers usually need.
  */
 using System;
 
@@ -19,6 +22,14 @@
 
         private long m_rar_nextchunk64;
 
+        /// <summary>
+        /// Offset of the next chunk, exactly as held in the header state.
+        /// </summary>
+        public long NextChunk64
+        {
+            get { return m_rar_nextchunk64; }
+        }
+
         private bool m_isV5;
 
         private bool m_isVolume;
@@ -31,13 +42,102 @@
 
         private bool m_isMainHeadPresent;
 
+        /// <summary>
+        /// True when the archive uses the version 5 header layout.
+        /// </summary>
+        public bool IsV5
+        {
+            get { return m_isV5; }
+        }
+
+        /// <summary>
+        /// True when the archive is one part of a volume set.
+        /// </summary>
+        public bool IsVolume
+        {
+            get { return m_isVolume; }
+        }
+
+        /// <summary>
+        /// True when the volume set uses the new part naming scheme.
+        /// </summary>
+        public bool IsNewPartName
+        {
+            get { return m_isNewPartName; }
+        }
+
+        /// <summary>
+        /// True when another volume follows this one.
+        /// </summary>
+        public bool IsVolumeNotLast
+        {
+            get { return m_isVolumeNotLast; }
+        }
+
+        /// <summary>
+        /// True when the archive is encrypted.
+        /// </summary>
+        public bool IsEncrypted
+        {
+            get { return m_isEncrypted; }
+        }
+
+        /// <summary>
+        /// True when a main header is present.
+        /// </summary>
+        public bool IsMainHeadPresent
+        {
+            get { return m_isMainHeadPresent; }
+        }
+
+        /// <summary>
+        /// True only when the archive is a volume and no further volume follows it; an archive
+        /// that is not part of a volume set gives false.
+        /// </summary>
+        public bool IsLastVolume
+        {
+            get { return m_isVolume && !m_isVolumeNotLast; }
+        }
+
         private string m_firstFileName;
 
+        /// <summary>
+        /// Name of the first file, or null when none is known.
+        /// </summary>
+        public string FirstFileName
+        {
+            get { return m_firstFileName; }
+        }
+
         private short m_volumeNumber;
 
         private short m_fileCount;
 
         private short m_UnpVer;
+
+        /// <summary>
+        /// Volume number read as an unsigned 16-bit value, so a stored 65535 gives 65535.
+        /// </summary>
+        public int VolumeNumber
+        {
+            get { return (ushort)m_volumeNumber; }
+        }
+
+        /// <summary>
+        /// File count read as an unsigned 16-bit value.
+        /// </summary>
+        public int FileCount
+        {
+            get { return (ushort)m_fileCount; }
+        }
+
+        /// <summary>
+        /// Unpack version read as an unsigned 16-bit value.
+        /// </summary>
+        public int UnpVer
+        {
+            get { return (ushort)m_UnpVer; }
+        }
 
         /// <summary>
         /// Evaluates to 11; the blob in the dictionary and the pointed-to block must each hold at
@@ -148,7 +248,8 @@
                 {
                     // Like the two conversions below, this goes through ushort and then short,
                     // which in the default unchecked context keeps the bits, so a stored 65535
-                    // comes back as -1.
+                    // comes back as -1 in the field; VolumeNumber, FileCount and UnpVer read the
+                    // fields back as unsigned, so they report 65535 again.
                     this.m_volumeNumber = (short)((ushort)((Claunia.PropertyList.NSNumber)objA));
                 }
                 if (dic.TryGetValue("fileCount", out objA))
